When the scene node editor moves from one factory to the next, things that belong to the previous factory leak through. An Enter or Shift+Enter press that ends one factory can also be taken as an enter by its successor on release or while held. The mode selector can stay visible for a factory that has no modes. Two editors on the same factory can cut each other off from edited node changes. Each factory should start clean: only Enter presses begun while it is set should reach it. Within a single factory, Enter should work as before.

The editor keeps one boolean, _factoryCalled, to decide what an Enter release means. Preview key-down clears it, OnConfirm and OnFinish set it, and key-up calls Factory.OnEnter() when it is false. That works as long as the factory present at key-down is still present at key-up. It falls apart when the factory changes in between, and finishing or confirming a factory is exactly when that probably happens.

Take Shift+Enter on factory A, where OnFinish leads to factory B being assigned. Preview key-down sets the flag to false, OnFinish sets it to true and calls A.OnFinish(), and the assignment runs OnFactoryChanged, whose first act is to set the flag back to false. On release, Factory is B, the key is Enter and the flag is false, so B.OnEnter() runs. B receives a point nobody asked for.

The same hole exists with no command involved. If Enter activates something outside the editor that assigns a factory and moves focus here, the only event the editor sees is the release. The flag is false by default, so OnEnter is called for a press that never started here. The Slovak comment above that check says the key must have been pressed originally, so the intent is already written down; the boolean simply cannot express it, because false means both "pressed and not handled" and "never pressed".

The tempting small fix is to drop the reset in OnFactoryChanged. That cures the Shift+Enter sequence, since the flag would still be true at release, but it does nothing for a press begun elsewhere, and it relies on state from A to protect B. I prefer to tie the state to the factory it describes, so that a new factory starts with no press at all.

The rest of OnFactoryChanged has the same trouble in other forms. ShowFactoryModeSelector is written only when the new factory is a SceneNodeFactory<Vector3>. After a factory with two modes the property is true, and if the next one is another kind of ObservableWithStateMachine<Vector3>, nobody writes it, so the selector stays on for a factory with nothing to select. Computing the value for every assigned factory gives false there, and still gives true for more than one mode.

The edited node subscription is shared in a less obvious way. The handlers are static, so every editor subscribes the same delegate, and registration removes it before adding it. Two editors on one factory therefore end up with a single subscription on the node, and when the first one lets the factory go, it removes the subscription the second still needs. ProjectViewModelControl and RullerAddorner each hold an editor of this type, so several instances are normal in the program, though whether two ever share a factory still has to be checked.

So I gather all of this into a private nested FactorySession, created in OnFactoryChanged when a factory arrives and detached when it goes. It holds the factory, the node it is currently subscribed to, and two booleans for the Enter press. Its handlers are instance methods, so removing one session's handler cannot touch another's. I considered turning the static handlers into instance methods of the control, but then a factory that outlives the control would keep the whole control alive through its event. The session has no reference to the editor, which avoids that.

Tracking the subscribed node also simplifies the handover. Today the old and new nodes both come from the library's own event args, and plain PropertyChangedEventArgs leave the subscription on the old node. With the node remembered, the session always knows what to unsubscribe. For the new node I still use NewValue when the library args are there, and fall back to reading EditedNode from the factory otherwise. That fallback assumes the property already holds its new value when the event is raised, which is the usual convention.

For the keys, EnterDown records a press and clears the handled mark, as preview key-down does now. MarkEnterHandled is called by both commands before they call the factory, since that call may replace the session. EnterUp returns true only when a press was recorded and no command handled it, then clears both. In the Shift+Enter example, A's session has pressed true and handled true; B's session has both false, so EnterUp returns false and B is left alone.

Auto-repeat needs a decision. While Enter is held, each repeat comes through preview key-down and can run the confirm command again, so after a replacement the new factory would receive OnEnter from the repeats even with the release fixed. EnterDown therefore takes IsRepeat and refuses a repeat when its session has no recorded press; the preview handler then marks the event handled, so the gesture does not fire. Those swallowed repeats probably also do not reach the handler that forwards key downs to the scene editor, which seems right for a key press that is already spent.

Within a single factory, repeats behave as they do today: the recorded press stays, the handled mark is cleared, and the command may run again. An Enter that an inner value editor consumes also keeps working. Preview key-down records it, no command marks it, and EnterUp returns true, so OnEnter is called once on release. That is presumably why the key-up path exists at all, and it must survive.

One case stays as loose as before. If Enter goes down here and focus leaves before the release, the session still remembers the press until the next one. A later fresh press here overwrites it, so I see little harm, and clearing on focus loss could break flows where focus briefly moves during editing. I leave that out.

For callers, nothing in the public surface moves: the dependency properties and the three commands keep their names and gestures, and the tutorials that point at FinishCommand are unaffected. The one thing a host could notice is ShowFactoryModeSelector being written to false when a factory without modes is assigned. A host that sets it to true by hand beforehand would lose that value, which is worth checking in the two controls that hold an editor.

A test should pin down these sequences: Shift+Enter where finishing swaps the factory, expecting no enter on the second; a lone Enter release, expecting none; a repeat after a swap, expecting none; a press no command handled, expecting exactly one enter on release. Beyond the keys, it should assign a two-mode factory followed by one that is not a node factory and expect the selector to be off, and clear one of two editors sharing a factory and expect the other's node subscription to remain.

@@ -3,9 +3,10 @@
  * Assigning Factory subscribes to its property changes and those of its edited node, rebuilds the
  * Vector3 editor templates, shows the control and decides whether a mode selector appears;
  * clearing it collapses the control. Enter, Shift+Enter, Ctrl+Z and the shared cancel command map
- * to the factory's enter, finish, back and cancel calls. The _factoryCalled flag keeps an Enter
- * already handled by a command from being repeated on key-up. Key presses are also passed to the
- * current project's scene editor.
+ * to the factory's enter, finish, back and cancel calls. The subscriptions and the Enter press
+ * that belong to one factory live in a FactorySession, which is replaced together with the
+ * factory, so nothing carries over to the next one. Key presses are also passed to the current
+ * project's scene editor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,10 +35,10 @@
 		public static RoutedUICommandEx FinishCommand = new RoutedUICommandEx(LorsaRa.UI.WPF.Properties.Resources.Finish, null, "Finish", typeof(SceneNodeFactoryEditor), new KeyGesture(Key.Enter, ModifierKeys.Shift));
 
 		/// <summary>
-		/// Set when the Enter or Shift+Enter command has already been handled, so the following
-		/// Enter key-up does not call OnEnter.
+		/// State kept for the current Factory, null while no factory is set. Every factory change
+		/// replaces it, so a press made for one factory is unknown to the next.
 		/// </summary>
-		private bool _factoryCalled;
+		private FactorySession _session;
 
 		static SceneNodeFactoryEditor()
 		{
@@ -124,11 +125,17 @@
 
 		private void OnSceneNodeFactoryEditorPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Each new Enter press starts with the flag cleared, before the key gestures run the
-			// confirm or finish command.
-			if ((Factory != null) && (e.Key == Key.Enter))
-			{
-				_factoryCalled = false;
+			if ((_session == null) || (e.Key != Key.Enter))
+			{
+				return;
+			}
+
+			// The press is recorded before the key gestures run the confirm or finish command. A
+			// key still held from before this factory was set is swallowed, so that its repeats
+			// do not confirm anything here.
+			if (!_session.EnterDown(e.IsRepeat))
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -145,23 +152,18 @@
 			var sceneViewerHost = this.ProjectViewModel?.SceneEditor;
 			sceneViewerHost?.OnSceneViewerKeyUp(e.Key);
 
-			// Only Enter matters from here on. If no command handled this press, key-up calls
-			// OnEnter itself; otherwise the flag is just cleared. For example, pressing Enter
-			// while the confirm command runs calls OnEnter once, from OnConfirm, and not again on
-			// release.
-			if ((Factory == null) || (e.Key != Key.Enter))
+			// Only Enter matters from here on. Key-up calls OnEnter itself when the press began
+			// with this factory and no command handled it. For example, pressing Enter while the
+			// confirm command runs calls OnEnter once, from OnConfirm, and not again on release.
+			if ((_session == null) || (e.Key != Key.Enter))
 			{
 				return;
 			}
 
 			// Iba musi byt stlacene povodne
-			if (!_factoryCalled)
+			if (_session.EnterUp())
 			{
 				Factory.OnEnter();
-			}
-			else
-			{
-				_factoryCalled = false;
 			}
 		}
 
@@ -220,9 +222,9 @@
 		{
 			if (Factory != null)
 			{
-				// Setting the flag before finishing keeps the Shift+Enter release from also
-				// calling OnEnter.
-				_factoryCalled = true;
+				// Marking the press before finishing keeps the Shift+Enter release from also
+				// calling OnEnter. It has to come first, as OnFinish may replace the factory.
+				_session.MarkEnterHandled();
 				Factory.OnFinish();
 			}
 		}
@@ -243,7 +245,7 @@
 			if (Factory != null)
 			{
 				// Zaznacim ze potvrdenie bolo voslane
-				_factoryCalled = true;
+				_session.MarkEnterHandled();
 				Factory.OnEnter();
 			}
 		}
@@ -251,34 +253,20 @@
 		private static void OnFactoryChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var factoryEditor = sender as SceneNodeFactoryEditor;
-			factoryEditor._factoryCalled = false;
-
-			if (e.OldValue is ObservableWithStateMachine<Vector3> oldFactory)
-			{
-				// Handlers on the old factory and its edited node are removed first, so they no
-				// longer trigger a command requery.
-				oldFactory.PropertyChanged -= OnFactoryPropertyChanged;
-
-				var oldNodeFactory = oldFactory as SceneNodeFactory<Vector3>;
-				if (oldNodeFactory != null)
-				{
-					RegisterFactoryEditedNodePropertyChanged(oldNodeFactory.EditedNode, false);
-				}
-			}
+
+			// Handlers on the old factory and its edited node are removed first, so they no
+			// longer trigger a command requery.
+			factoryEditor._session?.Detach();
+			factoryEditor._session = null;
 
 			if (e.NewValue is ObservableWithStateMachine<Vector3> newFactory)
 			{
-				newFactory.PropertyChanged += OnFactoryPropertyChanged;
+				factoryEditor._session = new FactorySession(newFactory);
 				factoryEditor.UpdateVector3Templates();
 
-				var newNodeFactory = newFactory as SceneNodeFactory<Vector3>;
-				if (newNodeFactory != null)
-				{
-					// The mode selector is shown only when the factory offers more than one mode,
-					// e.g. two modes show it and one hides it.
-					factoryEditor.ShowFactoryModeSelector = newNodeFactory.FactoryModes.Length > 1;
-					RegisterFactoryEditedNodePropertyChanged(newNodeFactory.EditedNode, true);
-				}
+				// The mode selector is shown only when the factory offers more than one mode,
+				// e.g. two modes show it, while one mode or a factory without modes hides it.
+				factoryEditor.ShowFactoryModeSelector = factoryEditor._session.HasSeveralModes;
 
 				// Forces WPF to re-evaluate CanExecute for the bound commands against the new
 				// factory.
@@ -291,41 +279,107 @@
 			}
 		}
 
-		private static void RegisterFactoryEditedNodePropertyChanged(ISceneNode<Vector3> editedNode, bool register)
-		{
-			if (editedNode == null)
-			{
-				return;
-			}
+		/// <summary>
+		/// Subscriptions and Enter press belonging to one factory. It holds no reference to the
+		/// editor, so a factory that outlives the control does not keep the control alive.
+		/// </summary>
+		private sealed class FactorySession
+		{
+			private readonly ObservableWithStateMachine<Vector3> _factory;
+			private ISceneNode<Vector3> _editedNode;
+			private bool _enterPressed;
+			private bool _enterHandled;
+
+			public FactorySession(ObservableWithStateMachine<Vector3> factory)
+			{
+				_factory = factory;
+				_factory.PropertyChanged += OnFactoryPropertyChanged;
+				SetEditedNode(NodeFactory?.EditedNode);
+			}
+
+			public bool HasSeveralModes => NodeFactory != null && NodeFactory.FactoryModes.Length > 1;
+
+			private SceneNodeFactory<Vector3> NodeFactory => _factory as SceneNodeFactory<Vector3>;
 			
-			// Removing before adding keeps a node from being subscribed twice when it is
-			// registered again.
-			editedNode.PropertyChanged -= OnEditedNodePropertyChanged;
-
-			if (register)
-			{
-				editedNode.PropertyChanged += OnEditedNodePropertyChanged;
-			}
-		}
-
-		private static void OnFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Moves the edited-node subscription from the old node to the new one. The old and new
-			// values come only from the library's own event args, so with plain
-			// PropertyChangedEventArgs both are null and nothing changes.
-			if (e.PropertyName == nameof(SceneNodeFactory<Vector3>.EditedNode))
-			{
-				var editedNodePropertyEventArgs = e as LorsaRa.Common.Events.PropertyChangedEventArgs;
-				RegisterFactoryEditedNodePropertyChanged((e as LorsaRa.Common.Events.PropertyChangedEventArgs)?.OldValue as ISceneNode<Vector3>, false);
-				RegisterFactoryEditedNodePropertyChanged(editedNodePropertyEventArgs?.NewValue as ISceneNode<Vector3>, true);
-			}
-		}
-
-		private static void OnEditedNodePropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Any change to the edited node may alter whether finish or undo is possible, so
-			// command states are requeried.
-			CommandManager.InvalidateRequerySuggested();
+			public void Detach()
+			{
+				_factory.PropertyChanged -= OnFactoryPropertyChanged;
+				SetEditedNode(null);
+			}
+
+			/// <summary>
+			/// Records an Enter key-down. Returns false for a repeat of a press that did not begin
+			/// with this factory.
+			/// </summary>
+			public bool EnterDown(bool isRepeat)
+			{
+				if (isRepeat && !_enterPressed)
+				{
+					return false;
+				}
+
+				_enterPressed = true;
+				_enterHandled = false;
+				return true;
+			}
+
+			public void MarkEnterHandled()
+			{
+				_enterHandled = true;
+			}
+
+			/// <summary>
+			/// Ends the press. Returns true when it began with this factory and no command has
+			/// handled it.
+			/// </summary>
+			public bool EnterUp()
+			{
+				var callEnter = _enterPressed && !_enterHandled;
+				_enterPressed = false;
+				_enterHandled = false;
+				return callEnter;
+			}
+
+			private void SetEditedNode(ISceneNode<Vector3> editedNode)
+			{
+				// Removing before adding keeps a node from being subscribed twice when it is set
+				// again.
+				if (_editedNode != null)
+				{
+					_editedNode.PropertyChanged -= OnEditedNodePropertyChanged;
+				}
+
+				_editedNode = editedNode;
+
+				if (_editedNode != null)
+				{
+					_editedNode.PropertyChanged += OnEditedNodePropertyChanged;
+				}
+			}
+
+			private void OnFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// Moves the edited-node subscription to the new node. The library's own event args
+				// carry it; with plain PropertyChangedEventArgs it is read from the factory.
+				if (e.PropertyName == nameof(SceneNodeFactory<Vector3>.EditedNode))
+				{
+					if (e is LorsaRa.Common.Events.PropertyChangedEventArgs editedNodeArgs)
+					{
+						SetEditedNode(editedNodeArgs.NewValue as ISceneNode<Vector3>);
+					}
+					else
+					{
+						SetEditedNode(NodeFactory?.EditedNode);
+					}
+				}
+			}
+
+			private void OnEditedNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// Any change to the edited node may alter whether finish or undo is possible, so
+				// command states are requeried.
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 	}
 }
